A ChangeableColorTable always starts with every color slot at Color.Empty, so a scheme that wants to change only a few menu colors must assign every other slot too, or a renderer reads empty colors for whatever was forgotten. It should be possible to create one from an existing ProfessionalColorTable, starting with that table's colors in all 56 slots, and then adjust single entries. Later changes on either table must not affect the other. Creating one without arguments must keep working exactly as today, with unset slots empty, and the comments should describe both starting points.

The class is a bag of 56 settable colors, and the header comment says what happens before anyone sets them: the only constructor is the implicit one, and any slot never set stays at default(Color), which is Color.Empty. That is an honest description, but it makes the class awkward for its most natural use. Somebody who wants a scheme that differs from an existing one in three or four entries has to know about all the others, because each entry left out is an empty color and not a sensible one.

The comments further down keep circling the same trap. The one above ButtonCheckedGradientBegin warns that a partly set gradient keeps Color.Empty in every stop not assigned. The one above CheckBackground says the pressed and selected variants stay empty until each is set. The one above ToolStripDropDownBackground points out that CustomColorTable(Color) copies the standard drop-down background while an instance of this class gets no such copy. Three warnings about one gap suggest that the gap itself should be closed.

A concrete case makes it plain. I create a table with new ChangeableColorTable(), set MenuItemSelected to Color.SteelBlue and leave the rest. Today MenuItemSelected reads SteelBlue, and CheckBackground reads Color.Empty, which has all four of its ARGB components at zero. A renderer drawing a checked item with that value has no usable color. Nothing signals this, since a setter only stores a value and no code checks that a scheme is complete.

What I want is a second starting point: a constructor that takes a ProfessionalColorTable and fills every slot from it. In the same case, with a source whose CheckBackground is Color.LightGray, the new table begins with CheckBackground at LightGray. Setting MenuItemSelected to SteelBlue then changes that one entry, and CheckBackground still reads LightGray. The scheme is complete from the first moment, and the caller writes down only the differences.

The parameter should be ProfessionalColorTable and not CustomColorTable. The framework's own table is the most obvious source, and it is the wider type, so a custom table fits as well. The class summary explains that a caller typed as ProfessionalColorTable reaches the override while a caller typed as ChangeableColorTable reaches the property, and that both read the same field. So passing another ChangeableColorTable gives the colors that were set on it, even though the constructor reads them through the base type.

One alternative is to have the getters fall back to some default whenever the stored color is empty. I reject that. It would change what existing code reads from an unset slot, it would make it impossible to store Color.Empty on purpose, and a renderer goes through the overrides in CustomColorTable, so a fallback placed in these getters would never reach it anyway. The header states the contract that what is set here is what the next read through the base table sees, and I want to keep that.

Another alternative is to make the parameterless constructor fill in the standard colors. That is shorter for callers but silently changes every table created today. The theme renderer code in this program creates one with no arguments and then assigns the pressed gradient, the selected trio, the drop-down background and SeparatorDark. Whatever it leaves unset is empty now, and its drawing may have been tuned around that. It should get exactly what it gets today, and moving it to a seeded table is a separate decision.

Adding any constructor removes the implicit one, so I have to declare the parameterless constructor explicitly. It stays public with an empty body, which still runs the base parameterless constructor just as the implicit one does. A target-typed new() with no arguments keeps compiling, and so does any derived class that relies on the default base call. This is easy to forget and would break callers at compile time, so the comment on it says why its slots are empty.

The copying itself is 56 plain assignments in the same order as the properties. Reflection over the color properties would be shorter, but it would have to cope with the same name existing both as an override and as a separate property in this class, and a missed slot would fail silently. Written out, the list can be compared with the properties by eye, and the compiler checks each name against ProfessionalColorTable. I assign through this class's own properties; they are not virtual and only store, so calling them during construction is harmless.

The result is a snapshot. Color is a value type, so nothing is shared: setting CheckBackground on the new table leaves the source alone, and changing the source later does not reach the copy. For a source that computes its colors from the current system theme, this means a theme switch does not carry over to a table already built. That is the right behavior for a table meant to be edited entry by entry, because following the source would raise the question of which entries the caller has overridden. The constructor's comment should state it.

A seeded table brings a milder trap of its own. Changing only the begin stop of a gradient now mixes the new color with the source's other stops instead of with empty ones. The same holds for MenuItemSelected, which sits beside the MenuItemSelectedGradient pair: recoloring just the single color leaves the pair at the source's colors, so a highlight can look different depending on which of them a renderer uses. That is visible and easy to correct, unlike an empty color, but the comments there should mention it.

Several existing comments become false or incomplete and have to change along with the code. The header can no longer say that there is one implicit constructor. The remarks on the button gradients, the check backgrounds and the drop-down background hold only for a table created without arguments, so each needs that qualifier. The maintenance remark above ButtonPressedBorder lists what a new property needs, a protected field and an override, and it must also name a line in the seeding constructor, or the next slot added would be empty in every seeded table. The closing remark about the 56 properties is a good place to repeat the link between that count and the constructor.

On failure cases there is little to decide. A null source fails on the first color read, before anyone holds a half-filled table, and I see no reason for special handling in a class that validates nothing. A source that itself has empty slots passes them on unchanged, which is faithful to it. The file needs System.Windows.Forms for the parameter type, so I add that using next to System.Drawing.

A test should use a source with a different color in each slot, so that a swapped pair such as Begin and End shows up, and compare all 56 after seeding, once through the class's own properties and once through a ProfessionalColorTable reference. It should then set one entry on the copy and confirm that the neighboring entries and the source keep their values, and do the reverse by changing the source afterwards. Finally it should pin the old behavior: a table created without arguments still reads Color.Empty in a slot nobody has set.

@@ -3,11 +3,15 @@
  * scheme can be built or adjusted one entry at a time after construction. Each setter writes the
  * protected field that CustomColorTable's override of the same name returns, and each getter reads
  * that same field, so a value set here is what the next read through the base table sees. A setter
- * only stores the value: there is no validation, no change notification and no repaint. The only
- * constructor is the implicit one, which runs CustomColorTable's parameterless constructor, so any
- * slot never set stays at default(Color), which is Color.Empty.
+ * only stores the value: there is no validation, no change notification and no repaint.
+ *
+ * There are two ways to start. The parameterless constructor only runs CustomColorTable's
+ * parameterless constructor, so any slot never set stays at default(Color), which is Color.Empty.
+ * The constructor taking a ProfessionalColorTable fills all 56 slots from that table, so a scheme
+ * that changes only a few entries keeps the source's colors everywhere else.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace RenriVel.Common.UI.Themes.ContextMenuStripColors;
 
@@ -20,9 +24,99 @@
 public class ChangeableColorTable : CustomColorTable
 {
     /// <summary>
+    /// Starts with every slot at Color.Empty. The caller has to set each slot that a renderer is
+    /// going to read.
+    /// </summary>
+    public ChangeableColorTable()
+    {
+    }
+
+    /// <summary>
+    /// Starts with the colors of <paramref name="source"/> in every slot, so only the entries that
+    /// differ need to be set afterwards. The colors are read once, here: later changes to the
+    /// source, or to the system theme it may take its colors from, do not reach this table, and
+    /// setting a color on this table does not touch the source.
+    /// </summary>
+    /// <param name="source">
+    /// The table to read from. It is read through the base type, so the framework's own table, a
+    /// CustomColorTable and another ChangeableColorTable all work.
+    /// </param>
+    public ChangeableColorTable(ProfessionalColorTable source)
+    {
+        // Same order as the properties below, so the two lists can be compared.
+        ButtonCheckedGradientBegin = source.ButtonCheckedGradientBegin;
+        ButtonCheckedGradientEnd = source.ButtonCheckedGradientEnd;
+        ButtonCheckedGradientMiddle = source.ButtonCheckedGradientMiddle;
+        ButtonCheckedHighlight = source.ButtonCheckedHighlight;
+        ButtonCheckedHighlightBorder = source.ButtonCheckedHighlightBorder;
+
+        ButtonPressedBorder = source.ButtonPressedBorder;
+        ButtonPressedGradientBegin = source.ButtonPressedGradientBegin;
+        ButtonPressedGradientEnd = source.ButtonPressedGradientEnd;
+        ButtonPressedGradientMiddle = source.ButtonPressedGradientMiddle;
+        ButtonPressedHighlight = source.ButtonPressedHighlight;
+        ButtonPressedHighlightBorder = source.ButtonPressedHighlightBorder;
+
+        ButtonSelectedBorder = source.ButtonSelectedBorder;
+        ButtonSelectedGradientBegin = source.ButtonSelectedGradientBegin;
+        ButtonSelectedGradientEnd = source.ButtonSelectedGradientEnd;
+        ButtonSelectedGradientMiddle = source.ButtonSelectedGradientMiddle;
+        ButtonSelectedHighlight = source.ButtonSelectedHighlight;
+        ButtonSelectedHighlightBorder = source.ButtonSelectedHighlightBorder;
+
+        GripDark = source.GripDark;
+        GripLight = source.GripLight;
+
+        CheckBackground = source.CheckBackground;
+        CheckPressedBackground = source.CheckPressedBackground;
+        CheckSelectedBackground = source.CheckSelectedBackground;
+
+        ImageMarginGradientBegin = source.ImageMarginGradientBegin;
+        ImageMarginGradientEnd = source.ImageMarginGradientEnd;
+        ImageMarginGradientMiddle = source.ImageMarginGradientMiddle;
+        ImageMarginRevealedGradientBegin = source.ImageMarginRevealedGradientBegin;
+        ImageMarginRevealedGradientEnd = source.ImageMarginRevealedGradientEnd;
+        ImageMarginRevealedGradientMiddle = source.ImageMarginRevealedGradientMiddle;
+
+        MenuBorder = source.MenuBorder;
+        MenuItemBorder = source.MenuItemBorder;
+        MenuItemPressedGradientBegin = source.MenuItemPressedGradientBegin;
+        MenuItemPressedGradientEnd = source.MenuItemPressedGradientEnd;
+        MenuItemPressedGradientMiddle = source.MenuItemPressedGradientMiddle;
+        MenuItemSelected = source.MenuItemSelected;
+        MenuItemSelectedGradientBegin = source.MenuItemSelectedGradientBegin;
+        MenuItemSelectedGradientEnd = source.MenuItemSelectedGradientEnd;
+        MenuStripGradientBegin = source.MenuStripGradientBegin;
+        MenuStripGradientEnd = source.MenuStripGradientEnd;
+
+        OverflowButtonGradientBegin = source.OverflowButtonGradientBegin;
+        OverflowButtonGradientEnd = source.OverflowButtonGradientEnd;
+        OverflowButtonGradientMiddle = source.OverflowButtonGradientMiddle;
+
+        RaftingContainerGradientBegin = source.RaftingContainerGradientBegin;
+        RaftingContainerGradientEnd = source.RaftingContainerGradientEnd;
+
+        SeparatorDark = source.SeparatorDark;
+        SeparatorLight = source.SeparatorLight;
+
+        StatusStripGradientBegin = source.StatusStripGradientBegin;
+        StatusStripGradientEnd = source.StatusStripGradientEnd;
+
+        ToolStripBorder = source.ToolStripBorder;
+        ToolStripContentPanelGradientBegin = source.ToolStripContentPanelGradientBegin;
+        ToolStripContentPanelGradientEnd = source.ToolStripContentPanelGradientEnd;
+        ToolStripDropDownBackground = source.ToolStripDropDownBackground;
+        ToolStripGradientBegin = source.ToolStripGradientBegin;
+        ToolStripGradientEnd = source.ToolStripGradientEnd;
+        ToolStripGradientMiddle = source.ToolStripGradientMiddle;
+        ToolStripPanelGradientBegin = source.ToolStripPanelGradientBegin;
+        ToolStripPanelGradientEnd = source.ToolStripPanelGradientEnd;
+    }
+
+    /// <summary>
     /// The Button* entries come in checked, pressed and selected sets. Within a gradient, Begin,
-    /// Middle and End are separate fields, so a gradient that is only partly set keeps Color.Empty
-    /// in every stop not assigned.
+    /// Middle and End are separate fields, so a gradient that is only partly set keeps its starting
+    /// color in every stop not assigned: Color.Empty, or the source's color on a seeded table.
     /// </summary>
     public Color ButtonCheckedGradientBegin
     {
@@ -56,8 +150,9 @@
 
     /// <summary>
     /// A new property added to this class also needs a protected field and a matching override in
-    /// CustomColorTable. Without the override, a renderer reading through the base type would never
-    /// see the value.
+    /// CustomColorTable, and a line in the constructor that takes a source table. Without the
+    /// override, a renderer reading through the base type would never see the value. Without the
+    /// constructor line, the slot would be left out of every seeded table.
     /// </summary>
     public Color ButtonPressedBorder
     {
@@ -150,8 +245,8 @@
 
     /// <summary>
     /// The three check backgrounds are stored separately, so setting CheckBackground does not carry
-    /// over to the pressed or selected variant. Each of those stays Color.Empty until it is set
-    /// itself.
+    /// over to the pressed or selected variant. Each of those keeps its starting color until it is
+    /// set itself: Color.Empty, or the source's color on a seeded table.
     /// </summary>
     public Color CheckBackground
     {
@@ -243,7 +338,8 @@
 
     /// <summary>
     /// MenuItemSelected is a single color that sits beside the MenuItemSelectedGradient pair. All
-    /// three are separate fields and must be set independently.
+    /// three are separate fields and must be set independently. On a seeded table, setting only
+    /// this one leaves the gradient pair at the source's colors.
     /// </summary>
     public Color MenuItemSelected
     {
@@ -356,8 +452,9 @@
 
     /// <summary>
     /// CustomColorTable(Color) copies ProfessionalColorTable's own drop-down background into this
-    /// field. An instance of this class does not get that copy, so the field holds Color.Empty
-    /// until this setter runs.
+    /// field. The parameterless constructor of this class makes no such copy, so there the field
+    /// holds Color.Empty until this setter runs. A seeded table starts with the source's drop-down
+    /// background instead.
     /// </summary>
     public Color ToolStripDropDownBackground
     {
@@ -391,7 +488,8 @@
 
     /// <summary>
     /// This is the last of 56 settable properties, one for each protected field of
-    /// CustomColorTable, so every field there can be changed from this class.
+    /// CustomColorTable, so every field there can be changed from this class. The constructor that
+    /// takes a source table assigns the same 56.
     /// </summary>
     public Color ToolStripPanelGradientEnd
     {
